Saving a posting from the event manager stores every row of the "send to roles" and "send to users" grids as it is. If a role or user appears in a grid more than once, the same recipient is handed to the data layer several times. It could then be stored twice and probably mailed twice. Each role and each user should be saved only once per posting, in the order the grids show them.

Today `btnAddPostSettings_Click` builds `roleIds` and `userIds` with two nearly identical loops. Each loop walks the rows of a grid, finds a hidden field (`RoleId` or `UserID`) and adds its value through `Convert.ToInt32`. Nothing checks whether an id is already in the list. Both lists go straight to `EventsDataDB.UpdateEventPostSettings` or `EventsDataDB.AddEventPostSettings`. So whatever repetition the grid holds reaches the stored recipients. The grid is filled by the editor's add actions, and those probably do not stop the same role or user from being added again. Nothing at this point stops a duplicate from being persisted.

I want to collapse repeats as the ids are read. The first occurrence wins, so the order matches what the user sees in the grid. Since both loops need the same treatment, I fold them into one private static helper. It takes the grid and the name of the hidden field, and returns the distinct ids in row order. It keeps a `HashSet<int>` for membership and a `List<int>` for the result. `HashSet.Add` returning false is the signal to skip a row. The result stays a `List<int>`, so the two data-layer calls get the same type as before.

I considered deduplicating with LINQ's `Distinct` after the loops. That needs a new `System.Linq` import and still leaves the two loops copied side by side. I also considered pushing the check into the data layer, but that lives outside this page, and other callers may rely on its current behaviour. The helper keeps the change local to the save handler. Its only change is that repeated ids drop out.

Edge cases:
- An empty grid still yields an empty list.
- A hidden field holding something that is not a number still throws from `Convert.ToInt32`, just as now. I keep that behaviour on purpose, because tolerating bad rows is a separate question.
- Role and user ids are collected separately. A role id that equals a user id is therefore not treated as a duplicate.

The rest of the handler does not change: how it picks an existing or new posting, how it computes the send interval, `EnsureScheduledTask` and the redirect.

For example, suppose the roles grid holds rows with ids 3, 5, 3 and the users grid holds 12, 12. Today the handler passes [3, 5, 3] and [12, 12]. With the helper it passes [3, 5] and [12]. If the grids hold 7 and 9 with no repeats, both versions pass [7] and [9], unchanged. A test should cover three things:
- Repeated rows in either grid reach the data layer once, with first-seen order kept.
- A grid without repeats gives exactly the ids it gave before.
- An empty grid gives an empty list.

@@ -45,16 +45,9 @@
                 epSettings.SendIntervalValue = (int)new TimeSpan(days, hours, minutes, 0).TotalMinutes;
             }
 
-            var roleIds = new List<int>();
-            foreach (GridViewRow gvr in gvSendToRoles.Rows)
-            {
-                roleIds.Add(Convert.ToInt32(((HiddenField)gvr.FindControl("RoleId")).Value));
-            }
-            var userIds = new List<int>();
-            foreach (GridViewRow gvr in gvSendToUsers.Rows)
-            {
-                userIds.Add(Convert.ToInt32(((HiddenField)gvr.FindControl("UserID")).Value));
-            }
+            // A role or user listed more than once in its grid is saved only once.
+            List<int> roleIds = GetDistinctRowIds(gvSendToRoles, "RoleId");
+            List<int> userIds = GetDistinctRowIds(gvSendToUsers, "UserID");
 
             if (epSettings.Id != 0)
             {
@@ -69,5 +62,24 @@
 
             Redirect(epSettings.PostType == 1 ? CreateLinkForSendReminders(articleId, recurringId) : CreateLinkForSendInvitations(articleId, recurringId));
         }
+
+        /// <summary>
+        /// Reads the id kept in the named hidden field of each row of the grid, in row order,
+        /// leaving out an id that an earlier row already gave.
+        /// </summary>
+        private static List<int> GetDistinctRowIds(GridView grid, string hiddenFieldId)
+        {
+            var ids = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (GridViewRow gvr in grid.Rows)
+            {
+                int id = Convert.ToInt32(((HiddenField)gvr.FindControl(hiddenFieldId)).Value);
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
